Picking a background image in the chart properties dialog is blind. The browse dialog lists every file type. There is no preview and no quick way to remove the image. Whatever is typed or picked is written to the scene unchecked, so a typo or a non-image file only shows up later as a chart with no background. Users should see the chosen image and its size before confirming, browse image files first, and clear the image in one click. A newly entered path that cannot be loaded as an image should be refused, like a bad number is.

Today the background image is only a text box, txtBKImage, with a "..." button beside it. btnBrowse_Click opens a bare OpenFileDialog with no filter, so the user sees every file type. It also starts wherever the system dialog last was, not at the current image. Nothing reads the chosen file. When the user presses OK, btnOK_Click copies txtBKImage.Text straight into m_pScene.BackImage. It only refuses to close when one of the two numbers fails double.TryParse. A misspelt path, a folder, or a text file picked by mistake is therefore written into the scene without a word. The user learns of it only when the chart draws without a background.

I want the dialog to handle the image properly. It should filter the browse dialog to image files, show a small preview with the image's size, offer a clear button, and refuse on OK a new path that cannot be loaded. These parts all serve one need, choosing a background image knowingly, so they belong together.

For the layout I place the preview to the right of the existing rows rather than under the background image row. A preview under that row would push the sample interval, start value, colour, font and OK/Cancel rows down, and every one of their locations would have to move. A column on the right needs only a wider ClientSize, from 285 to 450. picPreview sits at x 285 with a width of 150 and reaches down to y 185. A status label, lblPreview, sits beneath it at y 200, level with the buttons. To make room for a clear button, txtBKImage shrinks from 120 to 90 wide. btnBrowse moves from 245 to 215, and the new btnClearImage takes x 245 with the same 25 by 22 size. The picture box uses PictureBoxSizeMode.Zoom, so wide or tall images keep their proportions.

The preview follows the text box through a TextChanged handler. It therefore reacts to typing, to the browse result and to the clear button alike. The caller fills txtBKImage.Text right after constructing the dialog and before ShowDialog. The handler is attached in InitializeComponent, so the preview is already filled by the time Load runs and I do not need to load the file a second time there. When the caller leaves the text empty, TextChanged does not fire. The label then keeps its designer text "No image", which is correct.

Loading must not lock the file. Image.FromFile keeps the file open for the life of the Image. So LoadImage opens a FileStream for reading with FileShare.Read, decodes it with Image.FromStream, and returns a new Bitmap copied from it. Both the stream and the decoded image are disposed at once. Any failure returns null: a missing file, a directory, access denied, or data GDI+ does not understand. I catch Exception here on purpose. GDI+ reports bad data through several unrelated exception types, and every one of them means the same thing to the user. File.Exists is checked first, so the common case of a half-typed path costs no exception at all.

The label tells the user what happened. An empty text gives "No image". A path that cannot be loaded gives "Cannot load image". A good image gives its width and height, such as "640 x 480". The picture box owns only one image at a time. SetPreview swaps in the new one and disposes the old one. A Dispose override clears the preview before the base class disposes the controls, so the last bitmap is not left for the finalizer.

btnClearImage simply sets the text to the empty string. That keeps one path for every change, through TextChanged, and an empty path already means "no background image" to the scene today. The browse button gets an image filter with an "All files" fallback, so unusual formats can still be picked. When the current text names an existing file, the dialog opens in that file's folder with the file preselected. I call Path.GetFullPath before Path.GetDirectoryName so that a relative path still gives a usable folder. That needs System.IO, which the file does not import yet, so the using directive goes in as well.

The validation on OK is where behaviour really changes, and I want it narrow. The rule is this: a non-empty path that differs from the one the dialog opened with must have loaded into the preview. Load records that starting path in m_strOriginalImage. An empty path always passes, because clearing the image must stay possible. The starting path passes unchecked, even if its file has since vanished or is stored in a form this dialog cannot resolve. Otherwise the user could not change the cursor or the legend of such a chart without first fixing or removing its image. That would be a regression, and it could also break saved scenes whose BackImage the dialog does not fully understand.

For the check I read picPreview.Image instead of loading the file again. TextChanged keeps the preview in step with the text, so a null image with a non-empty text means the last load failed. This is cheaper and cannot disagree with what the user sees on screen.

The check comes after the number parsing and before anything is written to the scene. It keeps the existing promise in the comment above it: on failure the dialog stays open and the scene is unchanged. If both numbers and the image are bad, the number message still comes first, as today. The existing test that empties txtSampleInterval and expects the error therefore still sees exactly the same message.

Two examples. Suppose the dialog opens with an empty path and the user types C:\pics\back.png, a real 640 by 480 PNG. Today nothing visible happens until OK, and then the path is stored. With the new lines the preview shows the picture, the label reads "640 x 480", and OK stores the same string as before. Now suppose the user types C:\pics\bakc.png, which does not exist. Today OK stores the typo and closes. With the new lines the label reads "Cannot load image", and OK shows an error box and leaves the dialog open with the scene untouched.

Callers are unaffected. CalteBexCtrl still sets txtBKImage.Text and the other public fields, and it still reads the scene after OK. txtBKImage stays public with the same name. All the other controls apart from btnBrowse, their positions and the legend and cursor handling stay as they are. The tests drive checkBoxLegend, comboLegend, comboCursor, the two number boxes and m_nForeGround. None of them sets a new background path, so they pass through the image check unchanged.

A test should pin down four things. A dialog opened with a nonexistent BackImage can still be confirmed unchanged. Entering a different nonexistent path keeps the dialog open and leaves Scene.BackImage as it was. Clearing the text is accepted and stores an empty string. A valid image file fills picPreview and gives its dimensions in lblPreview. It would also be worth checking that the image file can be deleted while the dialog is open, which proves it is not locked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CalteBex
@@ -17,6 +18,8 @@
 		public int m_nLegendPosition = 3;
 		public CursorType m_nCursor = CursorType.BY_CURSOR_CROSS;
 		public Color m_nForeGround = Color.Black;
+		// background image path the dialog was opened with, see ConfigDlg_Load
+		string m_strOriginalImage = "";
 
 		public System.Windows.Forms.TextBox txtBKImage;
 		public System.Windows.Forms.CheckBox checkBoxLegend;
@@ -27,6 +30,9 @@
 		public ColorButton.ColorButton btnForeGround;
 		private System.Windows.Forms.Button btnFont;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Button btnClearImage;
+		private System.Windows.Forms.PictureBox picPreview;
+		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -50,6 +56,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtBKImage = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.btnClearImage = new System.Windows.Forms.Button();
+			this.picPreview = new System.Windows.Forms.PictureBox();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtSampleInterval = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
@@ -100,11 +109,35 @@
 			// 
 			this.txtBKImage.Location = new System.Drawing.Point(120, 72);
 			this.txtBKImage.Name = "txtBKImage";
-			this.txtBKImage.Size = new System.Drawing.Size(120, 20);
+			this.txtBKImage.Size = new System.Drawing.Size(90, 20);
+			this.txtBKImage.TextChanged += new System.EventHandler(this.txtBKImage_TextChanged);
+			// 
+			// btnClearImage
+			// 
+			this.btnClearImage.Location = new System.Drawing.Point(245, 71);
+			this.btnClearImage.Name = "btnClearImage";
+			this.btnClearImage.Size = new System.Drawing.Size(25, 22);
+			this.btnClearImage.Text = "X";
+			this.btnClearImage.Click += new System.EventHandler(this.btnClearImage_Click);
+			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(285, 12);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(150, 173);
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.Location = new System.Drawing.Point(285, 200);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(150, 20);
+			this.lblPreview.Text = "No image";
 			// 
 			// btnBrowse
 			// 
-			this.btnBrowse.Location = new System.Drawing.Point(245, 71);
+			this.btnBrowse.Location = new System.Drawing.Point(215, 71);
 			this.btnBrowse.Name = "btnBrowse";
 			this.btnBrowse.Size = new System.Drawing.Size(25, 22);
 			this.btnBrowse.Text = "...";
@@ -173,7 +206,7 @@
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(285, 235);
+			this.ClientSize = new System.Drawing.Size(450, 235);
 			this.Controls.Add(this.checkBoxLegend);
 			this.Controls.Add(this.comboLegend);
 			this.Controls.Add(this.label1);
@@ -181,6 +214,9 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txtBKImage);
 			this.Controls.Add(this.btnBrowse);
+			this.Controls.Add(this.btnClearImage);
+			this.Controls.Add(this.picPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.txtSampleInterval);
 			this.Controls.Add(this.label4);
@@ -206,6 +242,9 @@
 			// to BY_CURSOR_LINE (0 to 4).
 			comboCursor.SelectedIndex = (int)m_nCursor;
 			btnForeGround.Color = m_nForeGround;
+			// The caller fills txtBKImage before ShowDialog, so TextChanged has already loaded the
+			// preview and this is the scene's current path.
+			m_strOriginalImage = txtBKImage.Text;
 		}
 
 		private void btnForeGround_Change(object sender, System.EventArgs e)
@@ -224,8 +263,73 @@
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "Image files (*.bmp;*.jpg;*.jpeg;*.gif;*.png)|*.bmp;*.jpg;*.jpeg;*.gif;*.png|All files (*.*)|*.*";
+			if (File.Exists(txtBKImage.Text))
+			{
+				dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(txtBKImage.Text));
+				dlg.FileName = Path.GetFileName(txtBKImage.Text);
+			}
 			if (dlg.ShowDialog() == DialogResult.OK)
 				txtBKImage.Text = dlg.FileName;
+		}
+
+		private void btnClearImage_Click(object sender, System.EventArgs e)
+		{
+			txtBKImage.Text = "";
+		}
+
+		private void txtBKImage_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		// Shows the image named in txtBKImage, or a short note when there is none or it cannot be read.
+		private void UpdatePreview()
+		{
+			string strPath = txtBKImage.Text;
+			Image img = strPath.Length == 0 ? null : LoadImage(strPath);
+			SetPreview(img);
+			if (strPath.Length == 0)
+				lblPreview.Text = "No image";
+			else if (img == null)
+				lblPreview.Text = "Cannot load image";
+			else
+				lblPreview.Text = img.Width + " x " + img.Height;
+		}
+
+		// Reads the file into a copy, so the file is not kept locked while the dialog is open.
+		// Returns null when the file is missing or cannot be read as an image.
+		private static Image LoadImage(string strPath)
+		{
+			if (!File.Exists(strPath))
+				return null;
+			try
+			{
+				using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (Image img = Image.FromStream(fs))
+				{
+					return new Bitmap(img);
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private void SetPreview(Image img)
+		{
+			Image old = picPreview.Image;
+			picPreview.Image = img;
+			if (old != null)
+				old.Dispose();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				SetPreview(null);
+			base.Dispose(disposing);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -236,6 +340,13 @@
 			if (!double.TryParse(txtSampleInterval.Text, out nSampleInterval) || !double.TryParse(txtStartValue.Text, out nStartValue))
 			{
 				MessageBox.Show("Please enter numbers for the sample interval and the start value!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			// A new, non-empty path must have loaded into the preview. The path the dialog was opened
+			// with passes unchecked, so a scene whose image is missing can still be edited.
+			if (txtBKImage.Text.Length > 0 && txtBKImage.Text != m_strOriginalImage && picPreview.Image == null)
+			{
+				MessageBox.Show("The background image cannot be loaded. Please choose an image file or clear the field!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			// The combo is a DropDownList and Load always selects an item, so SelectedIndex is 0
